The save-and-load check at the end of an example run is unreliable. The before/after report assumes every hediff is the weapon hediff, so a colonist carrying any other hediff makes the run throw before anything is saved. Colonists who share a name are written to the save under the same key. A fresh colonist whose entry cannot be found is skipped without a word. The check should list every hediff, say when a colonist has none or is missing from the save, and refuse duplicate names up front, because otherwise it proves nothing.

The last part of Main checks that the mod's hediffs survive the stand-in Scribe. It prints the colonists' state with PrintDoneWhining("before", colonists) and saves each colonist's hediff set under a node named after the colonist. It then builds fresh colonists with NewColonist(pawn.Name), loads each of them from the node of the same name, and prints PrintDoneWhining("after", loaded). Comparing the two blocks of output is the whole point, so the blocks have to be complete and the keys have to be trustworthy.

The clearest fault is in PrintDoneWhining. Its inner loop is written as foreach (Hediff_AssignedAWeapon hediff in pawn.health.hediffSet.hediffs). In C#, an explicit element type in a foreach over a wider collection is a cast on every element, not a filter. AskThoughts walks the same list as Hediff, so the list holds Hediff in general. It can hold hediffs other than the weapon one, most likely the mod's hediff behind the bad work assignment alert. When it does, the cast throws InvalidCastException.

The "before" call comes before Scribe.InitSaving. A colonist with a weapon hediff and one other hediff therefore ends the program partway through the "before" lines, and nothing is saved or loaded. Where a colonist has only the weapon hediff, the run goes through. That is why the fault can hide until a colonists file mixes both cases.

One fix would be to filter with OfType<Hediff_AssignedAWeapon>(), which the Linq import already allows. That stops the crash, but it also keeps the check blind to every other hediff. The header says the run saves their hediffs, not one kind of hediff, and the save loop calls hediffSet.ExposeData() on the whole set. So the report should cover the whole set too.

I want to loop over every Hediff, print the def name and age for each, and add ", DoneWhining …" only when the hediff is a Hediff_AssignedAWeapon. A pattern match gives me that field. Weapon hediff lines keep exactly the text they have today, "{when}: {name} {defName} age {age}, DoneWhining {value}". The only new output is lines for other hediffs.

A second gap is that the report prints nothing for a colonist without hediffs. In the "after" block, silence can mean either that the colonist had none or that something went wrong. I want a plain "{when}: {name} no hediffs" line in that case, so every colonist shows up in both blocks. I test for this with Any() rather than relying on a Count property, because only enumeration of hediffs is known to work here.

The loading loop has the matching blind spot. loaded.Where(pawn => Scribe.EnterNode(pawn.Name)) quietly drops any fresh colonist whose node is not entered. That colonist then prints nothing afterwards, or with the change above, "no hediffs". That looks exactly like a colonist whose hediffs were lost in the round trip, which is the very failure the check is meant to catch. I want the loop written out plainly. When EnterNode returns false, it prints "after: {name} not found in the save" and moves on. When it returns true, it exposes the hediff set and exits the node as now. Whether EnterNode can return false for a name just written during the same run probably depends on the stub Scribe and still has to be checked, but the report should not hide it if it happens.

The third problem is the key itself. The save is keyed on pawn.Name, and nothing stops a colonists file from naming two colonists alike. Two "Bob" lines produce two nodes called Bob in one save. On loading, both fresh Bobs ask for the node Bob, and the stub probably hands back the first one both times. The "after" block would then show the first Bob's hediffs twice. That reads as a save bug when it is really an input problem.

I could disambiguate by index instead, but the node names are the stored layout of this example's save, and tests load a colonist by name with NewColonist("Cid"). So I keep names as keys and require them to be unique. The right place for that check is Main, after the colonists are read. ReadColonist handles a single line and is also called directly by tests, so it cannot see duplicates and should not change.

For the duplicate check I group the colonists by Name and take the first name with more than one member. If there is one, I throw an InvalidDataException that names it. System.IO is already imported, and the file handles no other errors itself, so an exception with a clear message is the closest match to how a bad line fails today.

The usage comment describes a colonists file line. It should now say that names must be unique, because the save keys on them, so anyone writing such a file learns the rule before hitting it.

Consider a file with "Ann; ; Mining; yes" where Ann ends the run with a weapon hediff and one other hediff. At present the run prints Ann's weapon line, or dies on her first non-weapon hediff, and never reaches Scribe.InitSaving. After the change it prints both hediffs before and both after, with DoneWhining on the weapon one only. Now take two lines both named "Bob". At present they run, save two Bob nodes and print misleading "after" lines. After the change the run stops at once with an InvalidDataException naming Bob.

Callers that go through Start, ReadColonist and NewColonist are untouched. All the changes sit in Main's reading and loading steps and in the private report.

A test should pin down a few things. A colonist holding both a weapon hediff and another hediff survives the report and the round trip, with both hediffs listed afterwards. The weapon line's text is unchanged. A colonist with no hediffs prints "no hediffs" on both sides. A colonists file with a repeated name is refused with that name in the message.

@@ -6,6 +6,7 @@
  *
  * Usage: Example COLONISTS_FILE TICKS_ASSIGNED TICKS_AFTER [PRINT_STEP]
  * A colonists file line: name; disabled work tags; active work types; yes or no for a weapon.
+ * Names must be unique, as the save keys each colonist's hediffs on the name.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
 	{
 		Start();
 		List<Pawn> colonists = File.ReadAllLines(args[0]).Where(line => line.Trim() != "" && !line.StartsWith("#")).Select(ReadColonist).ToList();
+		// Two colonists of one name would share a node in the save and load each other's hediffs.
+		string duplicate = colonists.GroupBy(pawn => pawn.Name).Where(group => group.Count() > 1).Select(group => group.Key).FirstOrDefault();
+		if (duplicate != null)
+		{
+			throw new InvalidDataException($"colonist name {duplicate} is used more than once; names must be unique");
+		}
 		int ticksAssigned = int.Parse(args[1]);
 		int ticksAfter = int.Parse(args[2]);
 		int printStep = args.Length > 3 ? int.Parse(args[3]) : 30000;
@@ -113,8 +120,14 @@
 		Scribe.FinalizeSaving();
 		List<Pawn> loaded = colonists.Select(pawn => NewColonist(pawn.Name)).ToList();
 		Scribe.InitLoading(save);
-		foreach (Pawn pawn in loaded.Where(pawn => Scribe.EnterNode(pawn.Name)))
+		foreach (Pawn pawn in loaded)
 		{
+			// A colonist missing from the save must not pass for one that had no hediffs.
+			if (!Scribe.EnterNode(pawn.Name))
+			{
+				Console.WriteLine($"after: {pawn.Name} not found in the save");
+				continue;
+			}
 			pawn.health.hediffSet.ExposeData();
 			Scribe.ExitNode();
 		}
@@ -159,9 +172,15 @@
 	{
 		foreach (Pawn pawn in colonists)
 		{
-			foreach (Hediff_AssignedAWeapon hediff in pawn.health.hediffSet.hediffs)
+			if (!pawn.health.hediffSet.hediffs.Any())
 			{
-				Console.WriteLine($"{when}: {pawn.Name} {hediff.def.defName} age {hediff.ageTicks}, DoneWhining {hediff.DoneWhining}");
+				Console.WriteLine($"{when}: {pawn.Name} no hediffs");
+			}
+			// Every hediff goes through the save, but only the weapon one has DoneWhining.
+			foreach (Hediff hediff in pawn.health.hediffSet.hediffs)
+			{
+				string doneWhining = hediff is Hediff_AssignedAWeapon weapon ? $", DoneWhining {weapon.DoneWhining}" : "";
+				Console.WriteLine($"{when}: {pawn.Name} {hediff.def.defName} age {hediff.ageTicks}{doneWhining}");
 			}
 		}
 	}
